A size can only be handled one side at a time. Callers have to create it empty, then write the width and the height separately, and a failure on the second write leaves a size that nobody asked for. Anything that needs both sides, such as scaling, fitting into a viewport or swapping for a quarter turn, is left to each caller's own arithmetic. Let callers create, read and write a size as one value, with writes that take effect completely or not at all, check whether it is empty, and scale, fit or swap it, in place or, for scaling and fitting, as a new size. Existing members must keep behaving as they do.

The wrapper exposes width and height as two unrelated numbers. SetCX writes the width, its counterpart SetCY mirrors that for the height, and nothing near them deals with both. For a type whose only content is a pair, that is a gap: the questions people ask of a size, such as whether it fits or what it becomes at half scale, always involve both sides.

The first consequence is partial writes. Suppose a size holds 100 by 200 and a caller wants 300 by 400. Today that takes SetCX(300) followed by SetCY(400). If the height write fails, the exception arrives with the native object already at 300 by 200, which is neither the old size nor the new one. With SetSize(300, 400) the old width is read first, and a failing height write puts 100 back before the same exception continues, so the caller still has 100 by 200.

The second consequence is ordering mistakes. Swapping the sides of a 100 by 200 size by assigning CX from CY and then CY from CX gives 200 by 200, because the old width is gone by the second assignment. SwapSides reads both values first and hands them crossed to SetSize, so the result is 200 by 100. It is a small operation, but it is needed whenever something is turned by ninety degrees.

The third consequence is the proportional arithmetic itself. Comparing the shape of a size with the shape of its bounds means multiplying sides crosswise, and in Int32 a product such as 60000 times 40000 is 2,400,000,000, beyond the limit of 2,147,483,647. I want that written once, in 64 bit, next to the data it works on, so that no caller has to remember it.

I prefer integer ratios to a floating point factor. The sides are Int32, a numerator and denominator describe steps such as 3/2 or 1/3 exactly, and the rounding rule can be stated in one sentence. ScaleSide rounds halves away from zero, so 5 at 1/2 becomes 3 and -5 at 1/2 becomes -3. That symmetry matters because the scroll and zoom wrapper exposes its ScreenOffset as this type, and an offset can probably be negative. For the same reason Scale accepts negative sides and only insists that the factor is positive.

Fitting is stricter. A size with a zero or negative side has no proportions to keep, so it is refused with an InvalidOperationException, and bounds that are not positive are refused as bad arguments. For a usable size I compare cx * maxCY with cy * maxCX to find which bound is reached first. That side takes the bound exactly and the other is scaled from it, so the result never exceeds the bounds: the scaled side is at most its bound before rounding, and rounding cannot carry it past a whole number.

Take 2480 by 3508 fitted into 800 by 600. The cross products are 1,488,000 and 2,806,400, so the height is the limiting side. The height becomes 600 and the width 1,488,000 / 3508, about 424.2, which rounds to 424. Today a caller gets there only by writing that calculation out and then making two separate writes.

A very flat size is the awkward case. 3000 by 10 fitted into 100 by 100 has a proportional height of a third, which rounds to 0, and a fitted size with no height is useless for display. I keep the shorter side at no less than 1, so the answer is 100 by 1. Because the bounds are at least 1, that floor still stays inside them. Scale makes no such promise: the caller asked for a plain factor, and a side of 1 at 1/4 honestly becomes 0.

I offer both an in-place form and one that returns a new object. FitInto and Scale change the size they are called on, while CreateFitted and CreateScaled leave it alone, which suits a caller who keeps the full page dimensions and needs a display size beside them. Both forms share the same private calculations, so they cannot drift apart. The region set aside for construction is empty and is the natural home for the second pair. The returned object owns its own native handle, so the caller has to dispose it.

The new constructor chains to the parameterless one and then writes both sides. If a write fails there, the caller never receives a reference and could not dispose anything, so the initialisation frees the handle itself before rethrowing. There is no old value worth restoring, which is why it uses the two plain setters instead of SetSize. Two Int32 arguments cannot be confused with the existing IntPtr constructor, so the conversion helper that wraps a native pointer in this type still binds as it does now.

When the width is restored in SetSize I call the native export directly and ignore its result code. Passing it through SC could replace the original failure with a second one, and the first says what went wrong. The address is certain to be resolved by then, because the width write just before it succeeded. A missing height export takes the same path, since the lookup happens inside SetCY. This is not a lock: two threads sharing one size can still interleave, and I do not claim otherwise.

Scale and FitInto compute both sides before writing either. If a scaled side no longer fits Int32, the checked conversion throws an OverflowException while the native object is untouched. IsEmpty follows the style of the other value properties, with a Description and the library check first. It answers true as soon as one side is zero or negative, the same condition under which fitting is refused, so a caller can ask before trying.

Some comments have to follow. The note on VerifyDllInitialized lists the getters that use it and now needs IsEmpty. The note on staticerror speaks of both instance constructors, which stops being right with a third. The comments on SetCX and SetCY should say that the other side is left alone. If a VB counterpart of this wrapper is kept in step, it probably needs the same members, and that still has to be checked.

Tests should pin the values above: 424 by 600 for the page, 100 by 1 for the flat strip, 3 and -3 for the halves, and a swap of 100 by 200. They should also show that a 100 by 200 size fits 50 by 100 exactly, that CreateFitted leaves its source unchanged, that an overflowing Scale leaves both sides alone, and that zero bounds and zero factors are rejected. The rollback needs a way to make the height write fail, which probably means a stub library, so that case may have to be covered separately.

@@ -4,7 +4,8 @@
  * exports happen once in the static constructor. If that fails, its message is rethrown by the
  * instance constructors. Each instance owns one native handle until Dispose frees it. Accessors
  * resolve their export on first use, cache it in a static field shared by all instances, and route
- * the native result through SC.
+ * the native result through SC. Width and height can also be handled as one value: created, read
+ * and written together, scaled, fitted into bounds or swapped.
  */
 namespace IXNEBEX {
    using System;
@@ -84,7 +85,7 @@
 
      /// <summary>
      /// Empty when loading succeeded; otherwise it holds the static constructor's error text, which
-     /// both instance constructors throw.
+     /// every instance constructor throws.
      /// </summary>
      private static string staticerror = "";
      /// <summary>
@@ -93,7 +94,7 @@
      private IntPtr obj = IntPtr.Zero;
      
      /// <summary>
-     /// Called by the CX, CY and InterfaceITHBObject getters before they delegate.
+     /// Called by the CX, CY, IsEmpty and InterfaceITHBObject getters before they delegate.
      /// </summary>
      private static void VerifyDllInitialized() {
        if(!IsDllInitialized) {
@@ -210,6 +211,13 @@
         }
          
         /// <summary>
+        /// Creates a native size that starts with the given width and height.
+        /// </summary>
+        public IXNEBEXSize(Int32 cx, Int32 cy) : this() {
+          this.InitInt(cx, cy);
+        }
+
+        /// <summary>
         /// Wraps a handle created elsewhere; Dispose frees it, so this wrapper takes ownership.
         /// </summary>
         public IXNEBEXSize(IntPtr obj) {
@@ -222,6 +230,20 @@
         }         
 
         #region not private
+        /// <summary>
+        /// Writes the first values of a new object. The caller of a failing constructor gets no
+        /// reference to dispose, so the handle is freed here before the exception continues.
+        /// </summary>
+        private void InitInt(Int32 cx, Int32 cy) {
+          try {
+            this.SetCX(cx);
+            this.SetCY(cy);
+          } catch {
+            this.Dispose();
+            throw;
+          }
+        }
+
         private void InitInt() {
         }
 
@@ -238,6 +260,27 @@
         #endregion
 
         #region independant construction
+        /// <summary>
+        /// Like FitInto, but returns a new size and leaves this one unchanged. The caller has to
+        /// dispose the returned object.
+        /// </summary>
+        public IXNEBEXSize CreateFitted(Int32 maxCX, Int32 maxCY) {
+          Int32 cx;
+          Int32 cy;
+          this.GetFittedSides(maxCX, maxCY, out cx, out cy);
+          return new IXNEBEXSize(cx, cy);
+        }
+
+        /// <summary>
+        /// Like Scale, but returns a new size and leaves this one unchanged. The caller has to
+        /// dispose the returned object.
+        /// </summary>
+        public IXNEBEXSize CreateScaled(Int32 numerator, Int32 denominator) {
+          Int32 cx;
+          Int32 cy;
+          this.GetScaledSides(numerator, denominator, out cx, out cy);
+          return new IXNEBEXSize(cx, cy);
+        }
         #endregion
         #region internal functions
         /// <summary>
@@ -273,6 +316,59 @@
           return obj;
         }
 
+        /// <summary>
+        /// Multiplies one side by numerator / denominator and rounds halves away from zero. The
+        /// denominator must be positive; a result outside of Int32 throws an OverflowException.
+        /// </summary>
+        private static Int32 ScaleSide(Int32 side, Int32 numerator, Int32 denominator) {
+          Int64 product = (Int64)side * numerator;
+          Int64 half = denominator / 2;
+          if(product < 0) {
+            half = -half;
+          }
+          return checked((Int32)((product + half) / denominator));
+        }
+
+        /// <summary>
+        /// Calculates both scaled sides without writing anything.
+        /// </summary>
+        private void GetScaledSides(Int32 numerator, Int32 denominator, out Int32 cx, out Int32 cy) {
+          if(numerator <= 0) {
+            throw new ArgumentOutOfRangeException("numerator", "The scale factor must be positive!");
+          }
+          if(denominator <= 0) {
+            throw new ArgumentOutOfRangeException("denominator", "The scale factor must be positive!");
+          }
+          this.GetSize(out cx, out cy);
+          cx = ScaleSide(cx, numerator, denominator);
+          cy = ScaleSide(cy, numerator, denominator);
+        }
+
+        /// <summary>
+        /// Calculates the largest sides with the present proportions inside the bounds, without
+        /// writing anything.
+        /// </summary>
+        private void GetFittedSides(Int32 maxCX, Int32 maxCY, out Int32 cx, out Int32 cy) {
+          if(maxCX <= 0) {
+            throw new ArgumentOutOfRangeException("maxCX", "The bounds must be positive!");
+          }
+          if(maxCY <= 0) {
+            throw new ArgumentOutOfRangeException("maxCY", "The bounds must be positive!");
+          }
+          this.GetSize(out cx, out cy);
+          if(cx <= 0 || cy <= 0) {
+            throw new InvalidOperationException("An empty size has no proportions to keep!");
+          }
+          // The cross products tell which bound is reached first; they need 64 bit.
+          if((Int64)cx * maxCY >= (Int64)cy * maxCX) {
+            cy = Math.Max(1, ScaleSide(cy, maxCX, cx));
+            cx = maxCX;
+          } else {
+            cx = Math.Max(1, ScaleSide(cx, maxCY, cy));
+            cy = maxCY;
+          }
+        }
+
         #region IEnumParameter conversion functions
         #endregion
         #endregion
@@ -289,7 +385,7 @@
         
          /// <summary>
          /// Resolves TUTILSI_SetCX on the first call, then writes the width and checks the result
-         /// with SC.
+         /// with SC. The height is left alone; SetSize writes both sides.
          /// </summary>
          public void SetCX(Int32 newVal) {
            if(fpSetCX == 0) {
@@ -323,7 +419,7 @@
          }
 
          /// <summary>
-         /// Mirrors SetCX for the height.
+         /// Mirrors SetCX for the height; the width is left alone.
          /// </summary>
          public void SetCY(Int32 newVal) {
            if(fpSetCY == 0) {
@@ -353,6 +449,41 @@
          }
          
          /// <summary>
+         /// Reads width and height together.
+         /// </summary>
+         public void GetSize(out Int32 cx, out Int32 cy) {
+           cx = this.GetCX();
+           cy = this.GetCY();
+         }
+
+         /// <summary>
+         /// Writes width and height together. If the height can't be written, the old width is
+         /// restored before the exception continues.
+         /// </summary>
+         public void SetSize(Int32 cx, Int32 cy) {
+           Int32 oldCX = this.GetCX();
+           this.SetCX(cx);
+           try {
+             this.SetCY(cy);
+           } catch {
+             // Not routed through SC, a second error must not hide the first one.
+             SetCX(fpSetCX,obj,oldCX);
+             throw;
+           }
+         }
+
+         [Description("true if the width or the height is zero or negative ")] 
+         public bool IsEmpty{
+           get { 
+             VerifyDllInitialized();
+             Int32 cx;
+             Int32 cy;
+             this.GetSize(out cx, out cy);
+             return cx <= 0 || cy <= 0;
+             }
+         }
+
+         /// <summary>
          /// Resolves the export lazily and converts the returned interface pointer through
          /// CTHBCSUtils.
          /// </summary>
@@ -376,6 +507,37 @@
              return this.GetInterfaceITHBObject();}
          }
 
+         /// <summary>
+         /// Multiplies both sides by numerator / denominator. A small side can become 0.
+         /// </summary>
+         public void Scale(Int32 numerator, Int32 denominator) {
+           Int32 cx;
+           Int32 cy;
+           this.GetScaledSides(numerator, denominator, out cx, out cy);
+           this.SetSize(cx, cy);
+         }
+
+         /// <summary>
+         /// Enlarges or shrinks the size to the largest one with the same proportions inside the
+         /// bounds. Neither side gets smaller than 1; an empty size can't be fitted.
+         /// </summary>
+         public void FitInto(Int32 maxCX, Int32 maxCY) {
+           Int32 cx;
+           Int32 cy;
+           this.GetFittedSides(maxCX, maxCY, out cx, out cy);
+           this.SetSize(cx, cy);
+         }
+
+         /// <summary>
+         /// Exchanges width and height, as needed for a quarter turn.
+         /// </summary>
+         public void SwapSides() {
+           Int32 cx;
+           Int32 cy;
+           this.GetSize(out cx, out cy);
+           this.SetSize(cy, cx);
+         }
+
         #endregion
 
      }
